Each row that GridResult writes gets its position in the page as its id, so the first row of every page has id 0 and the id never says which record it is. Every column of the table is also sent as a cell, in table order, whether the grid shows it or not.

Callers should be able to name the column that supplies the id (IdColumn) and the columns sent as cells, in their chosen order (CellColumns). A name the table lacks should fail clearly, even on an empty page. Callers who set neither must get today's output.

The row loop in ToString writes the loop counter i straight into the id, then walks every column of ResultDataTable by index and writes each value as a cell. Both choices are fixed, and the only thing a caller can influence is the table itself. The id is therefore a position in the page, not an identity.

That matters as soon as there is more than one page. The counter starts at 0 for whichever table is rendered, so the first row of page 1 and the first row of page 2 both carry id 0. A client that remembers a selected row, or sends an id back to open a record, cannot use it. It has to dig the key out of the cell array, which in turn means the key has to be sent as a cell, and the client has to know at which index it sits.

A caller could work around the column half by building a trimmed DataTable before assigning it, but that removes the key from the only place this class can read it. The two needs belong together: the key should be readable from the table for the id and yet be absent from the cells. So I want two optional properties, IdColumn and CellColumns, both holding names that refer to ResultDataTable. I prefer names to indexes because an index shifts silently when the query gains a column, while a name either matches or does not.

The alternative that needs no new property is to treat the first column as the key. I reject it because it changes the output for everyone who uses the class now. Existing callers build a GridResult with PageSize, RowsCount, Page and a table, and they expect a numeric id such as 1 next to cells "b/c" and "2024/1/5". With both new properties null, the id stays the loop counter and the cells stay every column in the table's own order, so that text comes out as before.

Take a table with two text columns, Code and Name, whose second row holds "A41" and "b/c". The present loop writes {"id":1,"cell":["A41","b/c"]} for it, and it writes id 1 for the second row of any other page too. With IdColumn set to Code and CellColumns set to just Name, the same row becomes {"id":"A41","cell":["b/c"]}. With IdColumn alone, the id is "A41" and both cells remain, because choosing an id should not quietly drop a cell that somebody displays.

There is one detail in the cell code that the id has to share. Text of the form 2024/1/5 10:20:30 is rewritten to 2024-1-5 10:20:30 before it goes to Json.Obj2JSON. If the id skipped that step, a column used both as id and as cell would appear in two spellings within one row, and a client comparing them would find no match. I therefore move the rewriting into a small helper, FormatValue, and pass ids and cells through it alike. The pattern itself stays as it is, so "2024/1/5" without a time is still left alone.

The id also goes through Json.Obj2JSON, since a key may be text and has to be quoted and escaped like any other value. The counter is still appended directly, which keeps it a bare number. A database null in the id column is handed to the serializer exactly as a null cell is today; I have not settled here what that produces, and it should be checked before anyone points IdColumn at a nullable column. I also do not check that ids are unique, because that depends on which column the caller names.

A misspelled name needs a decision. Indexing the Columns collection with an unknown name gives null, and falling back to the position or skipping the cell would hide the mistake: the ids would look plausible, or the cells would slide one place to the left under the wrong headers. I throw an ArgumentException that carries the name instead. Throwing from ToString is not pretty, but the properties can be set in any order in an initializer, so a setter cannot rely on the table already being there.

The lookup happens once, before the row loop, not inside it. That way a wrong name fails on an empty page as well as on a full one, and the error does not wait for the first row of data to appear. When ResultDataTable is null there is nothing to look up, so the names are ignored and the rows array stays empty as it does now.

An empty CellColumns array is different from null. It means no cells at all, so each row gets an empty cell array. The existing comma clean-up already copes with that, because it only removes a comma and the last character is then "[". The description at the top of the class also needs a sentence on where ids and cells come from.

Tests should pin the unchanged output with neither property set, the id taken from a text column, cells in an order that differs from the table, and an id column that is left out of the cells. They should also cover a slash date with a time used as both id and cell, an empty CellColumns array, and an unknown name in either property against a table with no rows, expecting ArgumentException.

@@ -2,7 +2,8 @@
  * Holds one page of query results and renders it as JSON text with the page number, record count,
  * page count and a rows array whose entries each carry an id and an array of cell values. Callers
  * set the properties and then call ToString; GetErrorResult returns the same shape with zeroes, no
- * rows and a message.
+ * rows and a message. IdColumn and CellColumns name the table columns that supply the id and the
+ * cells; left unset, the id is the row's position in the page and every column is a cell.
  */
 using System;
 using System.Text;
@@ -44,10 +45,32 @@
 
     public DataTable ResultDataTable { get; set; }
 
+    /// <summary>
+    /// Column whose value is each row's id. Null writes the row's position in the page, from 0.
+    /// </summary>
+    public string IdColumn { get; set; }
+
+    /// <summary>
+    /// Columns written as cells, in the order given. Null writes every column in table order.
+    /// </summary>
+    public string[] CellColumns { get; set; }
+
     public static string GetErrorResult(string message)
     {
         // The message is written as a JSON string, so a quote or backslash in it is escaped.
         return "{\"msg\":" + Json.Obj2JSON(message) + ",\"page\":0,\"records\":0,\"total\":0,\"rows\":[]}";
+    }
+
+    private static object FormatValue(object value)
+    {
+        // Text matching a slash-separated date followed by a time is rewritten with hyphens; any
+        // other value is returned unchanged.
+        Regex regex = new Regex(@"^\d{4}/\d{1,2}/\d{1,2}\s{1}\d{1,2}:\d{2}:\d{2}$");
+        if (regex.IsMatch(value.ToString()))
+        {
+            value = value.ToString().Replace('/', '-');
+        }
+        return value;
     }
 
     public override string ToString()
@@ -70,21 +93,21 @@
         gridString.Append("[");
         if (ResultDataTable != null)
         {
+            // Looked up before the loop, so a wrong column name fails on an empty page as well.
+            DataColumn idColumn = IdColumn == null ? null : FindColumn(IdColumn);
+            DataColumn[] cellColumns = GetCellColumns();
             for (int i = 0; i < ResultDataTable.Rows.Count; i++)
             {
-                gridString.Append("{\"id\":" + i + ",\"cell\":[");
-                for (int j = 0; j < ResultDataTable.Columns.Count; j++)
+                DataRow row = ResultDataTable.Rows[i];
+                gridString.Append("{\"id\":");
+                if (idColumn == null)
+                    gridString.Append(i);
+                else
+                    gridString.Append(Json.Obj2JSON(FormatValue(row[idColumn])));
+                gridString.Append(",\"cell\":[");
+                foreach (DataColumn column in cellColumns)
                 {
-                    object value = ResultDataTable.Rows[i][j];
-                    // Text matching a slash-separated date followed by a time is rewritten with
-                    // hyphens; any other value is written unchanged.
-                    Regex regex = new Regex(@"^\d{4}/\d{1,2}/\d{1,2}\s{1}\d{1,2}:\d{2}:\d{2}$");
-                    if (regex.IsMatch(value.ToString()))
-                    {
-                        value = value.ToString().Replace('/', '-');
-                    }
-
-                    gridString.Append(Json.Obj2JSON(value) + ",");
+                    gridString.Append(Json.Obj2JSON(FormatValue(row[column])) + ",");
                 }
                 // Drops the comma after the last cell; with no columns the last character is "["
                 // and nothing is removed.
@@ -99,4 +122,21 @@
 
         return gridString.ToString();
     }
+
+    private DataColumn[] GetCellColumns()
+    {
+        if (CellColumns != null)
+            return Array.ConvertAll<string, DataColumn>(CellColumns, FindColumn);
+        DataColumn[] all = new DataColumn[ResultDataTable.Columns.Count];
+        ResultDataTable.Columns.CopyTo(all, 0);
+        return all;
+    }
+
+    private DataColumn FindColumn(string name)
+    {
+        DataColumn column = ResultDataTable.Columns[name];
+        if (column == null)
+            throw (new ArgumentException("结果表中不存在列: " + name));
+        return column;
+    }
 }
